Every solver thread that runs a callback has to turn its native context into the managed target, and today all of them queue on one exclusive lock to do it. The same lock is held while handles are created, counted and cleared, so parallel callbacks serialise on a pure lookup. Looking up a handle's target should not make solver threads wait for each other or for registrations going on elsewhere. Counting must stay exact under concurrent use: a target is released once its count reaches 0, a released handle stays unknown, and existing callers keep working unchanged.

The class remarks say that handles are dereferenced on solver threads, and that is the path that matters here. DereferenceHandle takes lock (entries) around a single TryGetValue, and CreateHandle, IncrementReferenceCount, DecrementReferenceCount and Clear all take the same monitor. The result is correct, but two solver threads that only want to read two different targets still exclude each other. Registrations are probably rare compared with callback invocations, so the cost falls almost entirely on the operation that changes nothing.

The monitor protects two things at once: the structure of the Dictionary, which cannot be read safely while another thread writes to it, and the plain int count in each Entry. To take the lock away from the reader I have to give each of these its own protection. The first is what ConcurrentDictionary is for: its TryGetValue takes no lock, and its TryAdd, TryRemove and Clear are safe against concurrent readers. The second becomes atomic arithmetic on the entry itself.

I consider a ReaderWriterLockSlim around the existing Dictionary, since it would leave the bodies nearly as they are. It lets readers overlap, but each reader still updates shared lock state on entry and exit, and a writer still holds readers up. For a critical section as short as one lookup, that buys little. Another half-step is a ConcurrentDictionary with the monitor kept for the counting methods. That works, but it leaves two synchronisation schemes over one table, and a later reader has to work out which one guards what. Moving the counting into Entry gives a simpler rule: the table looks after itself, and so does each count.

The delicate part is the moment between a count reaching 0 and the entry leaving the table. Under the monitor those two steps are one. Without it, another thread can find the entry in between. If incrementing were a bare Interlocked.Increment, a count of 0 would go back to 1 while the other thread carries on and removes the entry, so the count would claim a reference that the table no longer honours. AddReference therefore uses a compare-and-exchange loop that only moves a positive count. Once it reads 0 or less it stops, which has the same effect as finding no entry at all.

Take a handle with value 1, fresh from CreateHandle with a count of 1. Today an increment makes it 2, one decrement makes it 1, and a second makes it 0 and removes the entry, after which DereferenceHandle returns null. Under the new code the sequence gives the same numbers: Release returns false when it arrives at 1 and true when it arrives at 0, and only then does TryRemove run. Now let thread A decrement from 1 while thread B increments. If A goes first today, B waits and then finds nothing. In the new code B may still find the entry, but it reads 0 and leaves it alone. If B goes first, the count is 2, A brings it to 1, and the target survives in both versions.

Surplus decrements need the same care. At present a decrement after the release finds no entry and does nothing. In the short window before removal, a surplus Release can now take the count to -1. It returns false, because only the call that arrives at exactly 0 returns true, so a single thread performs the removal. A later AddReference sees a negative value and does nothing. A dereference that overlaps the final decrement may still get the target, but that is equivalent to its having run just before the decrement.

Creation and clearing turn out simple. The handle value comes from Interlocked.Increment on lastHandle, so a key does not come up twice and TryAdd has nothing to collide with; its result can be ignored. Clear empties the table, and a decrement that already holds an entry at that moment merely finds nothing left to remove. The entry's target becomes readonly and is set in a constructor, so a reader without a lock never sees it change.

For the rest of the program nothing moves. XPRS.cs holds one counter in a static field, increments for new_user_context, decrements for old_user_context and calls Clear, and those signatures and their treatment of unknown handles stay as they are. The class remarks do need to say that lookups take no lock and that a count of 0 is final, because both are now promises the code is built around.

A test should pin the sequential behaviour first: create, increment, decrement twice, then expect null, and expect null still after a further increment. A second test should start many threads doing balanced increments and decrements on one handle while others dereference it, and check that the target is always found while the initial reference is held and gone after the last decrement. A third should race a final decrement against an increment and accept only the two outcomes above. Timing is better left out of the assertions, since contention depends on the machine.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading;
 
 namespace Optimizer
@@ -10,17 +10,41 @@
     /// <remarks>
     /// A handle is created with a count of 1; the native library reports each registration
     /// and removal of a callback, which increments and decrements the count. The target is
-    /// released when the count drops to 0. Thread-safe: handles are dereferenced on solver threads.
+    /// released when the count drops to 0. Thread-safe: handles are dereferenced on solver
+    /// threads, which take no lock to do so and wait neither for each other nor for changes
+    /// to the reference counts. A handle whose count has dropped to 0 is never revived.
     /// </remarks>
     internal sealed class ReferenceCounter
     {
         private sealed class Entry
         {
-            internal object target;
-            internal int count;
+            internal readonly object target;
+            private int count = 1;
+
+            internal Entry(object target)
+            {
+                this.target = target;
+            }
+
+            // Adds a reference, unless the count has already dropped to 0.
+            internal void AddReference()
+            {
+                int seen;
+                do
+                {
+                    seen = Volatile.Read(ref count);
+                }
+                while (seen > 0 && Interlocked.CompareExchange(ref count, seen + 1, seen) != seen);
+            }
+
+            // Drops a reference; returns true only for the call that takes the count to 0.
+            internal bool Release()
+            {
+                return Interlocked.Decrement(ref count) == 0;
+            }
         }
 
-        private readonly Dictionary<IntPtr, Entry> entries = new Dictionary<IntPtr, Entry>();
+        private readonly ConcurrentDictionary<IntPtr, Entry> entries = new ConcurrentDictionary<IntPtr, Entry>();
         private long lastHandle = 0;
 
         /// <summary>
@@ -29,10 +53,7 @@
         internal IntPtr CreateHandle(object target)
         {
             IntPtr h = new IntPtr(Interlocked.Increment(ref lastHandle));
-            lock (entries)
-            {
-                entries.Add(h, new Entry { target = target, count = 1 });
-            }
+            entries.TryAdd(h, new Entry(target));
             return h;
         }
 
@@ -41,22 +62,16 @@
         /// </summary>
         internal object DereferenceHandle(IntPtr h)
         {
-            lock (entries)
-            {
-                return entries.TryGetValue(h, out Entry e) ? e.target : null;
-            }
+            return entries.TryGetValue(h, out Entry e) ? e.target : null;
         }
 
         /// <summary>
-        /// Increments the reference count of a handle.
+        /// Increments the reference count of a handle; has no effect once it was released.
         /// </summary>
         internal void IncrementReferenceCount(IntPtr h)
         {
-            lock (entries)
-            {
-                if (entries.TryGetValue(h, out Entry e))
-                    e.count++;
-            }
+            if (entries.TryGetValue(h, out Entry e))
+                e.AddReference();
         }
 
         /// <summary>
@@ -64,11 +79,8 @@
         /// </summary>
         internal void DecrementReferenceCount(IntPtr h)
         {
-            lock (entries)
-            {
-                if (entries.TryGetValue(h, out Entry e) && --e.count <= 0)
-                    entries.Remove(h);
-            }
+            if (entries.TryGetValue(h, out Entry e) && e.Release())
+                entries.TryRemove(h, out _);
         }
 
         /// <summary>
@@ -76,10 +88,7 @@
         /// </summary>
         internal void Clear()
         {
-            lock (entries)
-            {
-                entries.Clear();
-            }
+            entries.Clear();
         }
     }
 }
